Whether two connector ports handled by the legacy facilitator may connect currently depends on order. Only the first ICanPhysicallyConnectService a port offers counts, and only the port being asked decides. The same pair can therefore be allowed from one end and refused from the other.

The answer should depend only on what the two ports declare. A port accepts a kind if any of its services does, and both legacy ports must accept each other. A port supports branched cables if any of its services does. Ports without a service, and pairs with a non-legacy endpoint on the other side, keep their current rules.

The legacy facilitator turns a connector port into an endpoint by querying its ICanPhysicallyConnectService and taking the first result. The endpoint keeps that one service and uses it for both of its answers, SupportsBranchedCables and CanConnect. CanConnect passes the other endpoint's ConnectorPortKind to that service and returns the result. Nothing on the other endpoint is consulted beyond its kind.

This makes the answer depend on order in two ways. The first is the order of the query result: if a port offers two services, the second has no influence, even when it is the only one that accepts the kind in question. The second is the direction of the question: a.CanConnect(b) asks only a's service and b.CanConnect(a) asks only b's, so the two calls can disagree about one cable.

Take a port A of kind X that offers two services, the first accepting only kind W and the second accepting only kind Y. Port B is of kind Y and has one service, which accepts kind X. Under the present lines A's endpoint holds only the first service, so A.CanConnect(B) is false, while B.CanConnect(A) is true. Under the new lines A asks both of its services, the second accepts Y, B accepts X, and both calls return true.

The opposite case is a pair where one side really refuses. Port P of kind K1 has a service that accepts K2, and port Q of kind K2 has a service that accepts only K3. Today P.CanConnect(Q) is true, although Q.CanConnect(P) is false. With the new lines P accepts Q, then Q's services are asked about K1 and refuse, so the result is false. Asked from Q, the answer is false at the first step. Both directions now agree.

Within one port I combine the services with Any. The query returns a sequence, and each service answers a yes-or-no question about a kind, so a port that offers several is most naturally read as accepting whatever any of them accepts. Requiring all of them to agree would take away kinds that the first service accepts today. With Any, the port's own half of the decision can only gain accepted kinds. If some port relies on its first service to hide a later one, that would change, and the registrations of ICanPhysicallyConnectService still have to be checked for it.

Between the two ports I require both to accept. The alternative is to allow the connection when either side says yes, which would also be symmetric. It would, however, let one port override an explicit refusal from the other, and that is the very result that looks wrong in the P and Q example. The facilitator already gives no endpoint to a port that offers no service, so the existing design does not treat a missing declaration as consent.

The consequence is that a pair with a one-sided declaration, accepted today when asked from the permissive end, is now refused from both ends. That is intended, and it is the change a caller is most likely to notice. If a port kind was added with a service that accepts older ports whose own services were never told about it, those services probably need to accept the new kind as well.

The mutual check applies only when the other endpoint is also a LegacyPortConnectionFacilitatorEndpoint. It would be tempting to call other.CanConnect(this) for every endpoint, but between two legacy endpoints that call would come straight back and recurse without end. For other endpoint types I would be relying on how they implement CanConnect, and this class has no say in that. So the comparison goes through a private helper, AcceptsPortOf, which asks only one side's services, and CanConnect calls it once per side. When the other endpoint is of a different type, this port's services alone decide, as they do now, except that all of them are heard.

SupportsBranchedCables has the same dependence on the first service, so it has to move too. Leaving it alone would give an endpoint that accepts a kind because of its second service but reports branching from its first. CanBranch takes no kind, so the property cannot be tied to a particular partner, and Any is again the reading that keeps every true answer given today. A port whose first service does not branch but whose second does now reports true instead of false.

The endpoint takes a list instead of a single service. The facilitator materialises the query with ToList, so the query runs once per endpoint and is not repeated for each question. An empty list takes over the role of the null service, and such a port still gets a null endpoint. The null-conditional fallbacks to false are no longer needed, because Any over an empty list is already false. I use an as cast with a null test, which needs no newer language feature than the expression-bodied property already present.

Several comments describe the old rule and would become false: the closing sentence of the file header, the note about using the first service, the summary about falling back when no service is held, and the remark that the other endpoint's service is not consulted. They have to change together with the code. The comment at the general registration stays true, but it is a good place to state that two ports served by it must accept each other.

A test should pin down symmetry first: for the A and B pair both directions return true, and for the P and Q pair both return false. It should then swap the order of A's two services and expect the same results, and check that SupportsBranchedCables is true when only the later service can branch. Two further cases guard the limits of the change. A port without any service still yields a null endpoint, and a legacy endpoint facing another endpoint type follows only its own services.

@@ -5,7 +5,8 @@
  * connector ports in general. It also registers kind-matching facilitators for Ethernet, USB,
  * serial, GPIB and Thunderbolt ports. Neighbor queries follow MXI connector ports to the
  * root-level ancestors cabled to them. The legacy facilitator leaves each connection decision to
- * the ICanPhysicallyConnectService the port exposes.
+ * the ICanPhysicallyConnectService instances the ports expose: a port accepts a kind when any of
+ * its services does, and two legacy ports connect only when each accepts the other.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -55,7 +56,8 @@
             var service = new HardwareConnectivityService();
             helper.RegisterService<IConnectivityService, ConnectorKind>(service);
             // This is the general registration for connector ports; the five port kinds below each
-            // get their own facilitator as well.
+            // get their own facilitator as well. Two ports that are both served by this registration
+            // have to accept each other.
             helper.RegisterService<ExistingPortConnectionFacilitatorService, ConnectorPortKind>(new LegacyPortConnectionFacilitatorService());
 
             RegisterServiceForPortThatConnectsToSameKind<EthernetConnectorPortKind>(helper);
@@ -80,39 +82,57 @@
         {
             public override ConnectionFacilitatorEndpoint GetFacilitatorEndpointForPort(IPort connectorPort)
             {
-                // Uses the first ICanPhysicallyConnectService the port offers. A port without one
-                // gets a null endpoint.
-                var service = connectorPort.QueryService<ICanPhysicallyConnectService>().FirstOrDefault();
-                if (service == null)
+                // Hands every ICanPhysicallyConnectService the port offers to the endpoint, so that
+                // the order in which they are returned does not matter. A port without any gets a
+                // null endpoint.
+                var services = connectorPort.QueryService<ICanPhysicallyConnectService>().ToList();
+                if (services.Count == 0)
                 {
                     return null;
                 }
 
-                return new LegacyPortConnectionFacilitatorEndpoint(connectorPort, service);
+                return new LegacyPortConnectionFacilitatorEndpoint(connectorPort, services);
             }
         }
 
         private class LegacyPortConnectionFacilitatorEndpoint : ConnectionFacilitatorEndpoint
         {
-            private readonly ICanPhysicallyConnectService _service;
+            private readonly IReadOnlyList<ICanPhysicallyConnectService> _services;
 
-            public LegacyPortConnectionFacilitatorEndpoint(IPort connectorPort, ICanPhysicallyConnectService service)
+            public LegacyPortConnectionFacilitatorEndpoint(IPort connectorPort, IReadOnlyList<ICanPhysicallyConnectService> services)
                 : base(connectorPort)
             {
-                _service = service;
+                _services = services;
             }
 
             /// <summary>
-            /// Both members fall back to false when no service is held. The facilitator above only
-            /// constructs endpoints with a non-null service.
+            /// True when at least one of the port's services can branch. CanBranch is not specific
+            /// to a port kind, so the answer holds for the port as a whole.
             /// </summary>
-            public override bool SupportsBranchedCables => _service?.CanBranch ?? false;
+            public override bool SupportsBranchedCables => _services.Any(s => s.CanBranch);
 
             public override bool CanConnect(ConnectionFacilitatorEndpoint other)
             {
-                // Decides from the other endpoint's port kind alone; the other endpoint's own
-                // service is not consulted.
-                return _service?.CanConnect(other.ConnectorPortKind) ?? false;
+                if (!AcceptsPortOf(other))
+                {
+                    return false;
+                }
+
+                // Another legacy endpoint has to accept this port as well, so that the answer is the
+                // same whichever end is asked. Its services are asked directly, because calling its
+                // CanConnect would lead straight back here. For any other type of endpoint this
+                // port's services decide alone.
+                var otherLegacyEndpoint = other as LegacyPortConnectionFacilitatorEndpoint;
+                return otherLegacyEndpoint == null || otherLegacyEndpoint.AcceptsPortOf(this);
+            }
+
+            /// <summary>
+            /// One side of the decision: whether any service of this port accepts the port kind of
+            /// the given endpoint.
+            /// </summary>
+            private bool AcceptsPortOf(ConnectionFacilitatorEndpoint endpoint)
+            {
+                return _services.Any(s => s.CanConnect(endpoint.ConnectorPortKind));
             }
         }
     }
